Configuration values come from several INI sources ranked by priority, but a reader only hands back the value, never where it came from. A setting that is present with the value "0" looks the same as one that is absent and defaulted to "0", and when two sources both set a key there is no way to tell which one won. Let calling code ask, for any section and key, which of the supplied sources a lookup takes its value from, or learn that none has it. Existing lookups must keep returning and throwing exactly what they do now.

The class is a layered lookup: several INI sources in priority order, and the first one with both the section and the key supplies the value. Both private FindKeyValue overloads work that out by walking _sources, and both forget it at once. The foreach has no position to remember, and the only thing that leaves the loop is the extracted value. So the information I want already exists for a moment inside each lookup, and nothing exposes it.

This matters most on the defaulting path. The instrument command reader asks for things like "VOLUMEIFMIX" in "SPosition" with a default of "0". If a source really says VOLUMEIFMIX=0, the loop returns "0" from that source. If no source mentions the key, the method falls through to return defaultValue, which is also "0". Anyone trying to understand why an override has no effect, perhaps because of a misspelt key in the high-priority source, cannot separate those two situations from the result.

The answer I settle on is the zero-based position of the source, with -1 when no source qualifies. The callers pass an ordered sequence of TextReader objects to the constructor, so a position is something they can already map back to a file or resource. It also follows the convention of IndexOf and FindIndex in the standard library, which needs little explaining. The new public method is FindSourceIndex, taking the same section and key as the Find methods.

I consider attaching names to sources instead. A TextReader carries no name, so that would need a second constructor, and every derived reader would have to grow a matching one before anybody could benefit. With a position, the existing derived readers simply inherit the method and it works with the constructor they use today. If names are wanted later, they can be layered on top of the position.

The real risk is having three copies of the priority rule. The two present loops already express it differently: one nests the ContainsKey check inside the TryGetSection check, the other joins them with &&. They agree, but a third loop in FindSourceIndex could drift from them, and a diagnostic that disagrees with the lookup it describes is worse than none. So I put the rule in one private helper, FindWinningSource, which returns the position and hands out the matching section, and let all three methods go through it.

Take two sources, where the first has an "Activity Timing" section without "Dock" and the second has Dock=5 in the same section. Under the present lines, FindInteger("Activity Timing", "Dock") passes over the first source because ContainsKey fails, and returns 5 from the second. With the helper the same call still returns 5, since the loop moves on in the same way, and FindSourceIndex("Activity Timing", "Dock") gives 1. If the first source also contains Dock=7, the integer lookup gives 7 both before and after, and the position becomes 0.

For a key in neither source, the defaulting lookup returns its default today and still does, because a negative position leads straight to return defaultValue. The lookup without a default still throws IniFileException with the same section, key and "Value not found" text. FindSourceIndex itself does not throw for a missing key; it returns -1, because absence is one of the answers it exists to give. An empty list of sources never enters the loop and so behaves like a missing key in all three.

One detail in the helper is its out parameter. TryGetSection may succeed for a source that then lacks the key, so after the loop the variable could still hold a section that did not win. I reset it to default(IniSection) before returning -1, which keeps a losing section from being mistaken for a match. Both FindKeyValue overloads check the position before touching the section, so the extractor delegate still runs only against the winning source, and the comment saying so is reworded to fit the new shape.

FindSourceIndex never calls the extractor, so it says where a key is found, not whether its text is a usable integer. I think that is the right side to err on: if GetInt rejects a value, knowing which source holds the bad text is exactly what helps. The method's documentation describes the position and the -1 result, and the constructor gains a parameter description stating that the order given there is what the positions refer to, since that sequence is now part of what a caller relies on.

Tests should pin the position next to the value, so that the two cannot separate. The useful cases are a key only in the second source, a key in both, a section in the first source that lacks the key, a key found nowhere, and no sources at all. I would also cover a stored value equal to the default, where FindString gives "0" either way but the position is 0 in one case and -1 in the other. The exception from the lookup without a default deserves one assertion as well, as its loop is being replaced.

@@ -3,7 +3,8 @@
  * every TextReader into an IniFile up front and keeps them in the order given. Each lookup then
  * scans that list from first to last and takes the value from the first source that has both the
  * section and the key. Lookups can fall back to a default value or throw IniFileException, and the
- * typed extraction is left to a delegate that calls IniSection.
+ * typed extraction is left to a delegate that calls IniSection. FindSourceIndex applies the same
+ * search but reports the position of the winning source instead of the value.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,10 @@
 	{
 		private readonly List<IniFile> _sources;
 
+		/// <param name="sourcesInPriorityOrder">
+		/// The INI sources, highest priority first. The zero-based position of a reader in this
+		/// sequence is the index that <see cref="FindSourceIndex"/> reports for it.
+		/// </param>
 		protected ConfigurationReaderBase(IEnumerable<TextReader> sourcesInPriorityOrder)
 		{
 			var iniFilereader = new IniFileReader();
@@ -48,26 +53,51 @@
 		}
 
 		/// <summary>
-		/// A source that has the section but not the key does not stop the search. For example, if
-		/// source 1 has the section without "Dock" and source 2 has Dock=5, the result is 5. The
-		/// default is returned when no source matches, and also when the list is empty.
+		/// Tells which source the other Find methods take the value of the key from. The value
+		/// itself is not extracted, so the result says nothing about whether it is well formed.
+		/// </summary>
+		/// <returns>
+		/// The zero-based position of the source in the order given to the constructor, or -1 when
+		/// no source has both the section and the key.
+		/// </returns>
+		public int FindSourceIndex(string sectionName, string key)
+		{
+			IniSection section;
+			return FindWinningSource(sectionName, key, out section);
+		}
+
+		/// <summary>
+		/// Returns the index of the first source that has both the section and the key, or -1. A
+		/// source that has the section but not the key does not stop the search. For example, if
+		/// source 1 has the section without "Dock" and source 2 has Dock=5, source 2 wins.
+		/// </summary>
+		private int FindWinningSource(string sectionName, string key, out IniSection section)
+		{
+			for (var index = 0; index < _sources.Count; index++)
+			{
+				if (_sources[index].TryGetSection(sectionName, out section) && section.ContainsKey(key))
+				{
+					return index;
+				}
+			}
+			// Do not hand out a section that was found but lacks the key.
+			section = default(IniSection);
+			return -1;
+		}
+
+		/// <summary>
+		/// The default is returned when no source matches, and also when the list is empty.
 		/// </summary>
 		private T FindKeyValue<T>(string sectionName, string key, System.Func<string, IniSection, T> valueExtracterFunction, T defaultValue)
 		{
-			foreach (var source in _sources)
+			IniSection section;
+			if (FindWinningSource(sectionName, key, out section) < 0)
 			{
-				IniSection section;
-				if (source.TryGetSection(sectionName, out section))
-				{
-					if (section.ContainsKey(key))
-					{
-						// The extractor runs only after ContainsKey succeeds, so it reads the
-						// value from the winning source only.
-						return valueExtracterFunction(key, section);
-					}
-				}
+				return defaultValue;
 			}
-			return defaultValue;
+			// The extractor runs only after a source has matched, so it reads the value from the
+			// winning source only.
+			return valueExtracterFunction(key, section);
 		}
 
 		/// <summary>
@@ -76,15 +106,12 @@
 		/// </summary>
 		private T FindKeyValue<T>(string sectionName, string key, System.Func<string, IniSection, T> valueExtracterFunction)
 		{
-			foreach (var source in _sources)
+			IniSection section;
+			if (FindWinningSource(sectionName, key, out section) < 0)
 			{
-				IniSection section;
-				if (source.TryGetSection(sectionName, out section) && section.ContainsKey(key))
-				{
-					return valueExtracterFunction(key, section);
-				}
+				throw new IniFileException(sectionName, key, "Value not found");
 			}
-			throw new IniFileException(sectionName, key, "Value not found");
+			return valueExtracterFunction(key, section);
 		}
 	}
 }
